The entity detail page repeats the same logic in several places. Setting the entity, clicking a web button and going back to the claims each spell out the full opacity list for all six buttons. The two web view handlers both unescape the URL and compare it with the current source. The two click methods repeat a mirrored fade sequence. Five web buttons are each created and wired by hand. Please fold these repeats together so a button or fade step only has to be changed once. Nothing visible to the user may change.

The page swaps between a claims view inside `MainScrollView` and an embedded web view `wv`. A row of buttons drives the swap. The logic behind it lives in three members: the `DetailEntity` setter, `ClickWebViewButton` and `ClickDetailButton`. Each of them repeats pieces of the others, so adding or changing something means touching several spots that must stay in step.

The most obvious repeat is the highlight state. Near the end of the setter, `detailButton.Opacity = 1` is followed by a chained assignment that sets the five web buttons to 0.5. `ClickDetailButton` repeats those two lines in the same order. `ClickWebViewButton` sets all six buttons to 0.5 in one chain (with a stray double space) and then sets the clicked button to 1. The intent is the same in all three places: one button is highlighted and the rest are dimmed. I want a single `HighlightButton(ActionButton active)` that dims every button in a fixed array of the six and then sets `active` to 1.

The end state matches today's. For example, clicking `newsButton` leaves news at 1 and the other five at 0.5, both now and with the helper. The setter's initial state becomes `HighlightButton(detailButton)`: detail at 1, the web buttons at 0.5. That is exactly what the two present lines produce. Listing `copyrightButton` and `wikiButton` in the array is safe, because both are always constructed, even when they never reach the layout. The present chains already assign their opacity unconditionally.

The second repeat is in the web view handlers. `Navigating` and `Navigated` both call `Uri.UnescapeDataString` on the URL and then test `!StringTools.IsSimilar(source, target)`. I'll move that into `LeadsAwayFromSource(string url)`, which returns the negated similarity. `Navigating` passes `s.Url` and `Navigated` passes `url`, which is `s.Url` read into a local. Both handlers still close over the field `source`, and the helper reads that same field, so it sees whatever `ClickWebViewButton` last stored.

What happens inside each branch does not change. `Navigating` still opens the system browser and sets `Cancel`. `Navigated` still reloads `currentAb.GetUrl()`. The comment about `OpenAsync` throwing stays above the `if`, because it is still true.

The third repeat is the fade sequence. `ClickWebViewButton` fades `SmallPreview` to 1 and `MainScrollView` to 0. It then makes `wv` visible, awaits `wv.FadeTo(1, FADETIME)` and finally hides `MainScrollView`. `ClickDetailButton` is the mirror image: `SmallPreview` fades to 0, `MainScrollView` fades to 1, `MainScrollView` becomes visible, the page awaits `wv` fading to 0 and then hides `wv`.

The only asymmetry is which view is shown before the await and which is hidden after it. I'll express that with two `VisualElement` locals, `shown` and `hidden`, chosen by a `showWeb` flag, inside one `SwitchView(bool showWeb)`. The fade targets become `showWeb ? 1 : 0` and the reverse. The call order stays as it is now: preview fade, scroll fade, make visible, await the web view fade, hide.

I considered letting each click method keep its own fades and sharing only the opacity code. The fade steps, though, are the part most likely to be tuned together, for example the timing or what happens at the end. Keeping them mirrored by hand is exactly the fragility I want gone.

`SwitchView` will be `async void`, like the two click methods are today. The click methods then become plain `void` and call it last. Everything before the first await still runs synchronously within the click, and the post-await hide still runs as a continuation. The observable timing is therefore the same.

I could have returned a `Task` and kept the click methods `async` so they await it. That needs a new import of `System.Threading.Tasks`, and nothing awaits the click methods anyway, since `InitButton` and the detail button's `ActionClick` lambda call them fire-and-forget. `ClickDetailButton` keeps clearing `URLLabel.Text` first. `ClickWebViewButton` keeps setting `currentAb` and `source` before assigning `wv.Source`, which the `Navigating` check relies on.

The fourth repeat is button creation. Each of the five web buttons is built as `new ActionButton(this, kind, text, false)`. Copyright and wiki are wired only when their text is non-empty, while google, news and image always go through `InitButton`. I'll add `CreateWebButton(int kind, string text, bool optional)`. It constructs the button and calls `InitButton` unless the button is optional and `text` is empty, then returns the button so the setter can store it in its field.

The flag matters. If I dropped it and let every button skip on empty text, an entity whose `GetLabel()` returned an empty string would lose its google, news and image buttons. That would be a visible change. With the flag, google, news and image pass `optional` as false and keep today's unconditional behaviour.

Two example inputs show the result. An entity with an empty `ImageURL` and a non-empty wiki site gets a copyright button that is constructed but not added to `LeftBottomLayout`, and a wiki button that is added. That is the same as the present `if` blocks. An entity with an empty label gets google, news and image added, also as today.

The order in which buttons land in `LeftBottomLayout` stays copyright, wiki, google, news, image. The setter reads `GetWikisite()` once instead of twice. I assume that getter has no side effects, which is probably the case for a plain accessor.

Some comments need mending. The `FADETIME` doc comment says it is passed to every `FadeTo` in the two click methods. After the change those calls live in `SwitchView`, so the comment should say it is used when switching between the claims view and the web view. The two comments inside the click methods that describe the fade and visibility order move into `SwitchView`, reworded for the combined form. The comment on the initial highlight state stays above the `HighlightButton(detailButton)` call.

Callers are unaffected. Other pages construct the page and assign `DetailEntity`, sometimes twice in a row, and another view calls the static `SetProperties` directly. None of that is touched, and every new member is private. Assigning `DetailEntity` twice still subscribes the handlers again and adds buttons again, exactly as before. That is a separate concern I'm deliberately leaving alone here.

For testing, it's worth pinning down three things. After setting an entity, only the detail button is at full opacity. After clicking a web button, only that button is, and afterwards `MainScrollView` ends up hidden and `wv` visible. After clicking the detail button, the reverse holds. A further check is that an entity with an empty `ImageURL` or wiki site has no copyright or wiki button in the bottom bar, while an empty label still yields the three search buttons.

@@ -33,7 +33,8 @@
         #region Field
 
         /// <summary>
-        /// Fade length in milliseconds, passed to every FadeTo in the two click methods.
+        /// Fade length in milliseconds, passed to every FadeTo when switching between the claims
+        /// view and the web view.
         /// </summary>
         private uint FADETIME = 150;
         private Structure.Entity detailEntity;
@@ -149,8 +150,7 @@
                     // A target not similar to source opens in the system browser and the in-app
                     // navigation is cancelled; if OpenAsync throws before returning, Cancel stays
                     // unset and the web view proceeds.
-                    string target = Uri.UnescapeDataString(s.Url);
-                    if (!StringTools.IsSimilar(source, target))
+                    if (LeadsAwayFromSource(s.Url))
                     {
                         try
                         {
@@ -166,8 +166,7 @@
                     string url = s.Url;
                     URLLabel.Text = url.Substring(url.IndexOf('.') + 1);
 
-                    string target = Uri.UnescapeDataString(url);
-                    if (!StringTools.IsSimilar(source, target))
+                    if (LeadsAwayFromSource(url))
                     {
                         // A page that ended up away from source is replaced by the selected
                         // button's URL again.
@@ -212,32 +211,17 @@
                 detailButton.ActionClick += () => { ClickDetailButton(); };
                 LeftBottomLayout.Children.Add(detailButton);
 
-                copyrightButton = new ActionButton(this, 7, value.ImageURL, false);
-                if (!string.IsNullOrEmpty(value.ImageURL))
-                {
-                    InitButton(copyrightButton);
-                }
-
-                wikiButton = new ActionButton(this, 6, value.GetWikisite(), false);
-                if (!string.IsNullOrEmpty(value.GetWikisite()))
-                {
-                    InitButton(wikiButton);
-                }
-
-                googleButton = new ActionButton(this, 2, value.GetLabel(), false);
-                InitButton(googleButton);
-
-                newsButton = new ActionButton(this, 4, value.GetLabel(), false);
-                InitButton(newsButton);
-
-                imageButton = new ActionButton(this, 3, value.GetLabel(), false);
-                InitButton(imageButton);
-
+                // Copyright and wiki buttons appear only when the entity has a URL for them; the
+                // search buttons always take the label.
+                copyrightButton = CreateWebButton(7, value.ImageURL, true);
+                wikiButton = CreateWebButton(6, value.GetWikisite(), true);
+                googleButton = CreateWebButton(2, value.GetLabel(), false);
+                newsButton = CreateWebButton(4, value.GetLabel(), false);
+                imageButton = CreateWebButton(3, value.GetLabel(), false);
 
                 URLLabel.Text = "";
-                detailButton.Opacity = 1;
                 // Initial state: the detail button is highlighted and every web button is dimmed.
-                wikiButton.Opacity = copyrightButton.Opacity = googleButton.Opacity = newsButton.Opacity = imageButton.Opacity = 0.5;
+                HighlightButton(detailButton);
             }
         }
 
@@ -286,6 +270,20 @@
             });
         }
 
+        /// <summary>
+        /// Creates a web button of the given kind for text. An optional button is left out of the
+        /// bar when text is empty; it is still created, so the opacity updates can reach it.
+        /// </summary>
+        private ActionButton CreateWebButton(int kind, string text, bool optional)
+        {
+            ActionButton ab = new ActionButton(this, kind, text, false);
+            if (!optional || !string.IsNullOrEmpty(text))
+            {
+                InitButton(ab);
+            }
+            return ab;
+        }
+
         private void InitButton(ActionButton ab)
         {
             // The lambda captures ab, so each button passes itself to the click method.
@@ -297,10 +295,9 @@
             LeftBottomLayout.Children.Add(ab);
         }
 
-        private async void ClickWebViewButton(ActionButton ab)
-        {
-            copyrightButton.Opacity = wikiButton.Opacity =  googleButton.Opacity = newsButton.Opacity = imageButton.Opacity = detailButton.Opacity = 0.5;
-            ab.Opacity = 1;
+        private void ClickWebViewButton(ActionButton ab)
+        {
+            HighlightButton(ab);
             currentAb = ab;
 
             // source is set before the new Source, so the Navigating check compares against this
@@ -309,31 +306,52 @@
 
             wv.Source = new UrlWebViewSource() { Url = ab.GetUrl() };
 
-            // Both fades run at once without waiting; only the web view fade is awaited, after
-            // which the scroll view is hidden.
-            SmallPreview.FadeTo(1, FADETIME);
-            MainScrollView.FadeTo(0, FADETIME);
-
-            wv.IsVisible = true;
-            await wv.FadeTo(1, FADETIME);
-
-            MainScrollView.IsVisible = false;
-        }
-
-        private async void ClickDetailButton()
+            SwitchView(true);
+        }
+
+        private void ClickDetailButton()
         {
             URLLabel.Text = "";
-            detailButton.Opacity = 1;
-            wikiButton.Opacity = copyrightButton.Opacity = googleButton.Opacity = newsButton.Opacity = imageButton.Opacity = 0.5;
-
-            SmallPreview.FadeTo(0, FADETIME);
-            MainScrollView.FadeTo(1, FADETIME);
-            // Made visible right away so its fade-in can be seen; the web view is hidden only
-            // after its fade-out has finished.
-            MainScrollView.IsVisible = true;
-
-            await wv.FadeTo(0, FADETIME);
-            wv.IsVisible = false;
+            HighlightButton(detailButton);
+
+            SwitchView(false);
+        }
+
+        /// <summary>
+        /// Dims the detail button and every web button, then highlights active.
+        /// </summary>
+        private void HighlightButton(ActionButton active)
+        {
+            foreach (ActionButton ab in new ActionButton[] { detailButton, copyrightButton, wikiButton, googleButton, newsButton, imageButton })
+            {
+                ab.Opacity = 0.5;
+            }
+            active.Opacity = 1;
+        }
+
+        /// <summary>
+        /// True when the unescaped url is not similar to source.
+        /// </summary>
+        private bool LeadsAwayFromSource(string url)
+        {
+            string target = Uri.UnescapeDataString(url);
+            return !StringTools.IsSimilar(source, target);
+        }
+
+        private async void SwitchView(bool showWeb)
+        {
+            VisualElement shown = showWeb ? (VisualElement)wv : MainScrollView;
+            VisualElement hidden = showWeb ? (VisualElement)MainScrollView : wv;
+
+            // Both fades run at once without waiting. The view being shown is made visible right
+            // away so its fade-in can be seen; only the web view fade is awaited, after which the
+            // other view is hidden.
+            SmallPreview.FadeTo(showWeb ? 1 : 0, FADETIME);
+            MainScrollView.FadeTo(showWeb ? 0 : 1, FADETIME);
+            shown.IsVisible = true;
+
+            await wv.FadeTo(showWeb ? 1 : 0, FADETIME);
+            hidden.IsVisible = false;
         }
         #endregion
     }
